Saving the general settings only works when general.xml was loaded first and already contains every node. If the file is missing, or a key is missing (for example a hotkey entry), saveConfig fails with a NullReferenceException partway through and nothing is written. The settings dialog then cannot repair or recreate the configuration.

Saving should always produce a complete general.xml from the current values. It should add whatever layout, resolution, position or hotkey entries are absent, and create the whole file if none was loaded. A document whose root is not general should fail with an ApplicationException instead of a NullReferenceException.

Right now saveConfig mirrors loadConfig exactly. For every value it runs doc.SelectSingleNode with the same XPath that loading used, then assigns node.InnerText. That only works if each of those nodes exists in the in-memory document. The comment above the lookups says as much: without a prior loadConfig every lookup returns null and the method throws. The same happens with a loaded document that lacks even one node, because the lookup for that node returns null.

That covers more cases than it sounds. loadConfig assigns a fresh XmlDocument before calling Load. So when the file is missing, doc is left empty and the FileNotFoundException branch rethrows as an ApplicationException. When a node is missing, loadConfig has already loaded the document and fails on that node. In both situations the program ends up holding a document that saveConfig cannot write into. The settings form calls set_general, set_hotkeys and then saveConfig, so a user who fixes values in the dialog still cannot get them onto disk.

The fix is to stop treating each value's location as something that must already exist. The values saved are fixed: the layout, two resolution entries, two position entries, and nine hotkeys of three keys each. So saveConfig can walk that structure and create any element it does not find. I want one small helper that, given a parent node, an element name and an optional id, returns the matching child or appends a new one. If the id is given, the new element carries it as an id attribute. The lookup it builds is the name alone, or the name with the [@id='…'] predicate, matching the step form used in the XPaths loadConfig reads.

The root needs its own handling. If doc has no DocumentElement, I create a general element, plus an XML declaration when the document has no children at all. The check on FirstChild matters. A document that somehow holds a declaration but no root must not get a second declaration, because appending one would throw. If the document does have a root but it is not named general, I cannot fix that by adding a second root. In that case I log with the "fatal" level, as loadConfig does, and throw an ApplicationException naming gPath. Today that case surfaces as a NullReferenceException, so callers get the exception type loadConfig already uses for broken configuration.

I considered keeping the XPath strings and only filling in when a lookup returns null. That would mean parsing each path back into its steps to know which ancestors to create. Walking parent to child with the helper is simpler. It also lets the hotkey loop resolve the hotkeys element once, and each hotkey element once per outer iteration, instead of searching from the document root 27 times. loadConfig keeps its absolute XPaths. It still has to fail loudly on an incomplete file, since there is no value to fall back on when reading, and tests rely on that ApplicationException.

Here is a concrete case. There is no general.xml and loadConfig has never run, so gen holds its defaults: defXML null, resx 0, resy 0. A caller runs set_position with 321 and 123 and then saveConfig. Today the first lookup of general/layout returns null and node.InnerText throws a NullReferenceException, so no file is written. With the new code, ensureRoot creates the declaration and the general element. The walk then appends layout, resolution x and y with 0, position x and y with 321 and 123, and a hotkeys element with nine hotkey entries of three key entries each, all 0. doc.Save then writes the file. A following loadConfig reads back 321 and 123 from get_position.

The null defXML needs a thought. Setting InnerText to null on a freshly created element appends an empty text node, so the layout element is written empty. Reading it back gives an empty string rather than null. I leave gen.defXML as it is instead of substituting a default layout name. Inventing a layout would change what the program opens on the next start, and an empty layout is easy to see and correct in the settings dialog.

A second case is a file that lacks hotkey id 8. loadConfig throws its ApplicationException, but the document it parsed stays in doc. Today a later saveConfig writes the earlier nodes into memory and then throws at hotkey 8, key 0, before doc.Save, so the file on disk never changes. With the new code, the walk finds hotkeys and hotkeys 0 through 7. It appends a hotkey element with id 8 and keys 0, 1 and 2 at the end of hotkeys, then saves. The next loadConfig succeeds. If a hotkey in the middle were missing, its new element would land after the last one. That ordering does not matter because every lookup goes by id.

One difference from today concerns malformed files with duplicated container elements, for example two hotkeys elements. loadConfig's absolute XPath picks the first hotkey in document order that matches the whole path. The walk fixes on the first hotkeys element and searches only under it. The two can diverge only in a file that already contradicts the structure this class writes, so I accept that rather than complicating the helper.

There is also a side effect on failure. Before, a missing node made saveConfig throw after it had already overwritten some in-memory nodes. Now the only remaining throw, a wrong root, happens in ensureRoot before any value is written. position and hotkeys are still indexed directly, so a caller that passes a shorter array to set_position or set_hotkeys still gets an index exception. That is outside this change, because the array shapes are part of the existing contract.

Several comments become false or incomplete and need updating. The class summary says saveConfig writes back into the nodes it read. It should now say that missing nodes, and the whole document if nothing was loaded, are created on save. The gPath comment should mention that the file is created in the working directory when absent. The hotkeys comment says the file must contain all 27. That stays true for loading, but saving now fills in missing entries, so I will word it that way. The comment in saveConfig that requires a prior loadConfig is replaced by one explaining that missing nodes are created. In loadConfig I will add a note to the FileNotFoundException branch that doc stays the empty document, and one to the NullReferenceException branch that the parsed document is kept. Both explain why a later save works.

Callers keep their current signatures and results. loadConfig is untouched apart from comments, so its exceptions and the values it reads stay as they are. get_position still returns the live array and get_general still returns a copy. On a complete, loaded file, saveConfig finds every element on the first lookup and creates nothing, so the saved output has the same element set as before.

Tests should cover three things. First, saveConfig with no file and no prior load, followed by loadConfig, should round-trip 321 and 123 through get_position. Second, a file missing one hotkey key should make loadConfig throw, while saveConfig followed by loadConfig succeeds and keeps the other values. Third, a file whose root element has another name should make saveConfig throw an ApplicationException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static store for general.xml. The loaded document stays in memory, so saveConfig writes
-    /// values back into the same nodes it read.
+    /// values back into the same nodes it read. Nodes that are missing, and the whole document if
+    /// none was loaded, are created on save.
     /// </summary>
     static class GeneralSettings
     {
@@ -17,7 +18,8 @@
         };
 
         /// <summary>
-        /// A relative path, resolved against the current working directory.
+        /// A relative path, resolved against the current working directory. saveConfig creates the
+        /// file there if it does not exist yet.
         /// </summary>
         private static string gPath = "general.xml";
         private static XmlDocument doc = new XmlDocument();
@@ -25,8 +27,8 @@
         private static general gen;
         private static int[] position = new int[2];
         /// <summary>
-        /// Nine hotkeys with three key values each, read from hotkey ids 0-8 and key ids 0-2. The
-        /// file must contain all 27.
+        /// Nine hotkeys with three key values each, read from hotkey ids 0-8 and key ids 0-2.
+        /// loadConfig needs all 27 in the file; saveConfig creates any that are missing.
         /// </summary>
         private static int[,] hotkeys = new int[9, 3];
 
@@ -61,6 +63,8 @@
             }
             catch (System.IO.FileNotFoundException)
             {
+                // doc stays the empty document created above, so a later saveConfig writes a
+                // complete new file.
                 Helper.Logging.Log("Couldn't find the general configuration " + gPath + ".", "GeneralSettings::loadConfig", "fatal");
                 throw new ApplicationException("Couldn't find the general configuration " + gPath + ".");
             }
@@ -68,6 +72,7 @@
             {
                 // A missing node shows up here as a NullReferenceException from InnerText.
                 // Non-numeric text throws FormatException, which is not caught.
+                // The parsed document is kept, so a later saveConfig adds the missing node.
                 Helper.Logging.Log("Couldn't load node.", "GeneralSettings::loadConfig", "fatal");
                 throw new ApplicationException("Couldn't load a node of the general configuration " + gPath + ".");
             }
@@ -77,23 +82,26 @@
         public static void saveConfig() // Speichert die allgemeinen Einstellungen
         {
             Helper.Logging.Log("General configuration saving.", "GeneralSettings::saveConfig", "logging");
-            // Requires a prior loadConfig. On the initial empty document every lookup returns null
-            // and this throws.
-            node = doc.SelectSingleNode("general/layout");
+            // Works without a prior loadConfig: nodes that are missing, up to the root element
+            // itself, are created before their values are written.
+            XmlNode root = ensureRoot();
+            node = ensureChild(root, "layout", null);
             node.InnerText = gen.defXML;
-            node = doc.SelectSingleNode("general/resolution[@id='x']");
+            node = ensureChild(root, "resolution", "x");
             node.InnerText = gen.resx.ToString();
-            node = doc.SelectSingleNode("general/resolution[@id='y']");
+            node = ensureChild(root, "resolution", "y");
             node.InnerText = gen.resy.ToString();
-            node = doc.SelectSingleNode("general/position[@id='x']");
+            node = ensureChild(root, "position", "x");
             node.InnerText = position[0].ToString();
-            node = doc.SelectSingleNode("general/position[@id='y']");
+            node = ensureChild(root, "position", "y");
             node.InnerText = position[1].ToString();
+            XmlNode hotkeysNode = ensureChild(root, "hotkeys", null);
             for (int i = 0; i < 9; i++)
             {
+                XmlNode hotkeyNode = ensureChild(hotkeysNode, "hotkey", i.ToString());
                 for (int j = 0; j < 3; j++)
                 {
-                    node = doc.SelectSingleNode("general/hotkeys/hotkey[@id='" + i + "']/key[@id='" + j + "']");
+                    node = ensureChild(hotkeyNode, "key", j.ToString());
                     node.InnerText = hotkeys[i, j].ToString();
                 }
             }
@@ -137,5 +145,48 @@
         {
             hotkeys = keys;
         }
+
+        /// <summary>
+        /// Returns the general root element, creating it (with an XML declaration) when the document
+        /// is still empty. A document with a different root element cannot be repaired and is reported.
+        /// </summary>
+        private static XmlNode ensureRoot()
+        {
+            if (doc.DocumentElement == null)
+            {
+                if (doc.FirstChild == null)
+                {
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                }
+                doc.AppendChild(doc.CreateElement("general"));
+            }
+            XmlNode root = doc.SelectSingleNode("general");
+            if (root == null)
+            {
+                Helper.Logging.Log("Root element missing.", "GeneralSettings::saveConfig", "fatal");
+                throw new ApplicationException("The general configuration " + gPath + " has no general root element.");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the child element of parent with the given name and, if id is not null, the given
+        /// id attribute. A missing element is created and appended to parent.
+        /// </summary>
+        private static XmlNode ensureChild(XmlNode parent, string name, string id)
+        {
+            string path = id == null ? name : name + "[@id='" + id + "']";
+            XmlNode child = parent.SelectSingleNode(path);
+            if (child == null)
+            {
+                XmlElement element = doc.CreateElement(name);
+                if (id != null)
+                {
+                    element.SetAttribute("id", id);
+                }
+                child = parent.AppendChild(element);
+            }
+            return child;
+        }
     }
 }
